The run scene lays out its course with loose magic numbers inside the scene builder: Star1 at y 10, a NewLevelCollider at 15 in free mode only, Star2 at 20 and EndLevel at 30. The doc comment repeats the same numbers by hand. Physics relies on these objects rising in y in the order the paddler meets them, but nothing checks that. Adding or moving a marker means editing several scattered lines, and a misordered course fails silently. The course should be described in one place, in order, and a broken layout should be reported when the scenes are registered.

Today the Pergatory builder creates every course object inline. Star1 is made with a Star and a Collider2D, and its transform is set to (0, 10, 0). Then, if Level.getInstance().RunMode is FREEMODE, NewLevelCollider.instantiate() is placed at (0, 15, 0). Star2 follows at (0, 20, 0), then the Water object, then EndLevel at (0, 30, 0). The doc comment above registerRun lists the same four positions again. It says the layout exists so that Program.physics meets the objects in order of y as the paddler's y rises.

That ordering is the one real rule of the layout, and it is held only by convention. Each number sits in its own statement, and nothing relates it to its neighbours. If someone adds a third star and types 25 where they meant 15, or puts a new star after Star2 with a lower y, the scene still builds. The mistake only shows later as a run whose markers fire in the wrong order. The comment also has to be kept in step by hand, and it already duplicates every value in the code.

I want the course described once, as an ordered table of markers. Each marker carries its name, its y, whether only free mode gets it, and how to make it. The builder then walks the table instead of spelling out each object. The table lets me check the ordering rule, because it is data. So register, which Program and the tests both call before any scene loads, checks the table first and throws if it is wrong. A bad layout then fails at startup with a message that names the marker or gives its y, not somewhere in the physics.

The finish is different from the other markers. EndLevel ends the run, so it must sit above every marker. It is also created after the Water object, and I want to keep that creation order exactly as it is, with Water between Star2 and EndLevel. If EndLevel were the last row of the table, the loop would create it before Water, or I would need a special case inside the loop. So the table holds only the markers below the finish. The finish height becomes its own constant, runFinishY, at 30. The builder walks the markers, creates Water as before, and then places EndLevel at runFinishY. Root objects come out in the same order as today.

Each marker builds its object through a function that takes the marker's name and returns a Transform. Then one place method can set the position to (0, y, 0) for every kind of marker. I use Transform and not GameObject because today's code reaches the NewLevelCollider only through instantiate().transform. Asking instantiate for a Transform works whether it hands back a GameObject or a component. A small star helper builds the two star rows. It creates a GameObject with the given name, a Star and a Collider2D, exactly as the inline lines do now. The NewLevelCollider row ignores the name it is passed, so the collider keeps whatever name instantiate gives it, as it does today. Its name in the table exists for the checks and for readers, and a comment says so.

The free-mode test must read RunMode at the same moment it does today. Today that is after Star1 exists, and only because the NewLevelCollider statement is reached. Hoisting the check into a variable before the loop would call Level.getInstance() before Star1 is created, which is a small but needless change in timing. So the loop checks the flag per marker. For a marker not marked freeModeOnly it never touches Level. For the NewLevelCollider row it evaluates the same comparison, at the same point in creation order as before. The comment about RunMode having to be set before Pergatory loads moves with that check and stays true.

The check walks the table once. It keeps a set of names seeded with "EndLevel", so no marker may share the finish's name, and it keeps the previous y, starting from negative infinity. A repeated name throws. A y that is not strictly greater than the previous one throws. After the loop, a last y at or above runFinishY throws. Free-mode-only markers are checked along with the rest. The full table is in ascending order, so any subset of it, including the one built outside free mode, is too. Each failure is an InvalidOperationException with the marker's name or y in the text, matching the kind of runtime error a maintainer would expect from a mis-set constant.

Here is the current layout under both versions. Outside free mode, the scene today gets Star1 at (0, 10, 0), Star2 at (0, 20, 0), Water at the origin and EndLevel at (0, 30, 0). Walking the table skips the NewLevelCollider row and produces the same objects, positions and order. In free mode both versions also place the collider at (0, 15, 0), between Star1 and Star2. The check passes for the shipped table: 10, then 15, then 20, all below 30, with three distinct names, none of them EndLevel.

Now take a maintainer who appends star("Star3", 5f) after Star2. Today the equivalent inline line builds a scene whose third star sits below the first, and nothing complains. With the table, register throws before any scene is registered: "Run course marker Star3 at y 5 is not above the marker before it". If they instead append star("Star3", 35f), the message reports that the marker at y 35 is not below the finish at y 30.

The doc comments have to follow. registerRun's summary no longer lists numbers. It says the run is laid out from runCourse, with free-mode-only markers skipped outside free mode, then Water, then EndLevel at runFinishY. The register summary gains a sentence saying the course is checked first. The file's opening comment lists what register does in order, so it must mention the check as well.

Nothing here changes a name other code relies on. register, child, with and text keep their signatures. The marker type, the table, the star helper and the check are all private to the static class. A nested class in a static class is allowed, and because both the type and the field are private, the accessibility lines up. Static field initialisation is safe too. The table's initialiser only builds marker objects and lambdas and runs no Unity code, so nothing is created until Pergatory's builder calls place. HashSet comes from System.Collections.Generic, which the file already imports, and InvalidOperationException from System.

I considered moving EndLevel to the registered Prefabs/Water/EndLevelCollider prefab, since one exists with the same two components. That would change what the scene contains: an instantiated copy instead of a plain object named EndLevel. It is outside what is asked, so the scene keeps creating EndLevel directly. I also left the other scene builders alone. Their objects have no positions or ordering rule, so a table would add structure without a check to justify it.

A test should pin down the layout the table produces. After register and loading Pergatory outside free mode, Star1, Star2 and EndLevel should sit at y 10, 20 and 30, with no NewLevelCollider present. After Level.resetForFreeRunMode, a NewLevelCollider should sit at y 15. The existing calls to register in the game tests also confirm that the shipped table passes its own check, since any failure would now throw at that call.

@@ -3,7 +3,8 @@
  * UnityHost: scenes as builder callbacks keyed by scene name, prefabs as root objects keyed by
  * Resources path. The extension helpers chain: child creates a named child, with adds and
  * configures a component, and text adds a Text plus a given script, each returning a GameObject.
- * register runs the scene registrations first, then the level-select and run prefabs.
+ * register checks the run course layout first, then runs the scene registrations, then the
+ * level-select and run prefabs. The run scene places its course markers from one ordered table.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,83 @@
 	}
 
 	/// <summary>
+	/// One object on the run course: its name, the y it sits at (x is always 0), whether only
+	/// free mode gets it, and how to make it.
+	/// </summary>
+	sealed class CourseMarker {
+		public readonly string name;
+		public readonly float y;
+		public readonly bool freeModeOnly;
+		readonly Func<string, Transform> create;
+
+		public CourseMarker(string name, float y, bool freeModeOnly, Func<string, Transform> create) {
+			this.name = name;
+			this.y = y;
+			this.freeModeOnly = freeModeOnly;
+			this.create = create;
+		}
+
+		/// <summary>
+		/// Makes the object, passing it the marker's name, and puts it at x 0 and the marker's y.
+		/// </summary>
+		public void place() {
+			create(name).position = new Vector3(0f, y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// A star named as given, with the Collider2D that physics looks up.
+	/// </summary>
+	static CourseMarker star(string name, float y) {
+		return new CourseMarker(name, y, false, n => new GameObject(n).with<Star>().with<Collider2D>().transform);
+	}
+
+	/// <summary>
+	/// The run's markers in the order the paddler meets them, each higher in y than the one
+	/// before, as checkCourse enforces. The finish, EndLevel, sits at runFinishY above them all.
+	/// </summary>
+	static readonly CourseMarker[] runCourse = {
+		star("Star1", 10f),
+		// Free mode only. The collider keeps the name its instantiate gives it; the name here
+		// serves the checks.
+		new CourseMarker("NewLevelCollider", 15f, true, n => NewLevelCollider.instantiate().transform),
+		star("Star2", 20f),
+	};
+
+	const float runFinishY = 30f;
+
+	/// <summary>
 	/// Main calls this once before loading any scene; the scene builders load prefabs registered
-	/// here by path.
+	/// here by path. The run course is checked first, so a misordered table fails here rather
+	/// than when Pergatory loads.
 	/// </summary>
 	public static void register() {
+		checkCourse();
 		registerScenes();
 		registerLevelSelectPrefabs();
 		registerRunPrefabs();
+	}
+
+	/// <summary>
+	/// Throws if two markers share a name or one takes the name EndLevel, if a marker does not
+	/// lie higher than the one before it, or if the last lies at or above the finish: physics
+	/// meets the course in order of y, so the table's order has to be the order of y.
+	/// </summary>
+	static void checkCourse() {
+		HashSet<string> names = new HashSet<string> { "EndLevel" };
+		float previous = float.NegativeInfinity;
+		foreach (CourseMarker marker in runCourse) {
+			if (!names.Add(marker.name)) {
+				throw new InvalidOperationException("Run course has more than one object named " + marker.name);
+			}
+			if (marker.y <= previous) {
+				throw new InvalidOperationException("Run course marker " + marker.name + " at y " + marker.y + " is not above the marker before it");
+			}
+			previous = marker.y;
+		}
+		if (previous >= runFinishY) {
+			throw new InvalidOperationException("Run course marker at y " + previous + " is not below the finish at y " + runFinishY);
+		}
 	}
 
 	static void registerScenes() {
@@ -126,10 +197,10 @@
 	}
 
 	/// <summary>
-	/// Lays out the run along y at x 0: Star1 at 10, a NewLevelCollider at 15 only in free mode,
-	/// Star2 at 20, EndLevel at 30, so Program.physics meets them in order of y as the paddler's y
-	/// rises. The Paddler carries the CharacterController, Rigidbody2D and Collider2D that physics
-	/// looks up.
+	/// Lays out the run along y at x 0 from runCourse, skipping free-mode-only markers outside
+	/// free mode, then the Water, then EndLevel at runFinishY, so Program.physics meets them in
+	/// order of y as the paddler's y rises. The Paddler carries the CharacterController,
+	/// Rigidbody2D and Collider2D that physics looks up.
 	/// </summary>
 	static void registerRun() {
 		camera();
@@ -154,16 +225,16 @@
 		overlay.child("ResetLevel").with<ResetLevelButton>().with<Button>(b => b.enabled = false);
 		new GameObject("RunManager").with<RunManager>();
 		new GameObject("TrainingBuddy").with<Run1TrainingBuddy>();
-		new GameObject("Star1").with<Star>().with<Collider2D>().transform.position = new Vector3(0f, 10f, 0f);
-		// Read when this builder runs, so RunMode must be set before Pergatory loads;
-		// Level.resetForFreeRunMode sets FREEMODE.
-		if (Level.getInstance().RunMode == RunMode.FREEMODE) {
-			NewLevelCollider.instantiate().transform.position = new Vector3(0f, 15f, 0f);
-		}
-		new GameObject("Star2").with<Star>().with<Collider2D>().transform.position = new Vector3(0f, 20f, 0f);
+		foreach (CourseMarker marker in runCourse) {
+			// Read when this builder reaches a free-mode-only marker, so RunMode must be set
+			// before Pergatory loads; Level.resetForFreeRunMode sets FREEMODE.
+			if (!marker.freeModeOnly || Level.getInstance().RunMode == RunMode.FREEMODE) {
+				marker.place();
+			}
+		}
 		new GameObject("Water").with<WaterMovement>().with<AreaEffector2D>(a => a.forceMagnitude = 10f)
 			.with<WaterForceModifier>().with<ParticleSystem>().with<WaterDownstreamFlowParticles>();
-		new GameObject("EndLevel").with<EndLevelCollider>().with<Collider2D>().transform.position = new Vector3(0f, 30f, 0f);
+		new GameObject("EndLevel").with<EndLevelCollider>().with<Collider2D>().transform.position = new Vector3(0f, runFinishY, 0f);
 	}
 
 	static void registerLevelSelectPrefabs() {
